Collecting files from a whole folder tree is all or nothing today: a single sub folder that denies access makes the call throw, and every file that could be read is lost. Callers should be able to ask for unreadable sub folders to be left out and still get the rest. An unreadable starting folder must still fail, and existing calls must behave as they do now.

GetFiles hands the whole job to a single Directory.GetFiles call with the caller's SearchOption. With AllDirectories, the framework walks the tree itself and gives back one array at the end. If it meets a sub folder the user may not list, it raises UnauthorizedAccessException and no array comes back. The comment above the call says as much: nothing is caught here. Catching around that call would not help, because by then the names already found are gone. One way to keep them is to walk the tree one folder at a time.

I want this to be a choice, not a new default. A caller that treats the list as complete should keep failing loudly when part of the tree is unreadable, because a silently shorter list can be worse than an exception. So the three-parameter GetFiles keeps its signature and passes false to a four-parameter overload that holds the body. I prefer an overload to an optional parameter because assemblies already compiled against the present signature still find it. SessionManager calls GetFiles with two arguments and a null pattern, and a four-parameter method cannot compete for that call or make the null ambiguous.

The walk adds the files of a folder, then descends into each sub folder inside its own try. Where the catch sits matters: a refusal is absorbed by the level just above the refused folder, so its siblings are still visited. The starting folder has no such level, so a missing or forbidden root still throws, which keeps "nothing found" distinct from "could not look". Only UnauthorizedAccessException is absorbed. A network failure or a folder that vanishes during the walk is a different problem and still surfaces.

Take a root holding a.txt, a readable folder open with b.txt, and a folder locked that denies listing. Under the present lines, AllDirectories with "*" throws and the caller gets nothing. With skipping requested, the result is a.txt and open\b.txt; with false, the exception comes out as before. With TopDirectoryOnly the flag makes no difference, since there are no sub folders to skip, so that case stays on the plain call. A null pattern has already become "*" before the branch, so the walk never sees null.

A test should pin the locked folder case with both flag values, a refused folder nested two levels down whose readable siblings are still returned, and a missing root that throws even when skipping is on. It should compare the paths as a set, because the walk lists a folder's own files before those below it and I do not want to promise that the framework's recursion uses the same order. One limit remains: the walk gives directory links no special treatment, so a link pointing back up the tree would be followed. Callers scanning such trees should keep that in mind.

@@ -37,6 +37,39 @@
         /// <returns>list of file paths</returns>
         public static List<string> GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
+            return PVFileHelper.GetFiles(path, searchPattern, searchOption, false);
+        }
+
+        /// <summary>
+        /// Add the files of a folder and its sub folders to a list, leaving out sub folders that deny access
+        /// </summary>
+        private static void AddAccessibleFiles(string folder, string searchPattern, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder, searchPattern));
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    AddAccessibleFiles(subFolder, searchPattern, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only this sub folder is left out; its siblings are still visited.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get files on disk for a given folder, sub folders that deny access can be left out
+        /// </summary>
+        /// <param name="path">folder path</param>
+        /// <param name="searchPattern">search pattern, default '*'</param>
+        /// <param name="searchOption">with or without directories</param>
+        /// <param name="skipInaccessibleFolders">TRUE to leave out sub folders that deny access instead of throwing</param>
+        /// <returns>list of file paths</returns>
+        public static List<string> GetFiles(string path, string searchPattern, SearchOption searchOption, bool skipInaccessibleFolders)
+        {
             List<string> files = new List<string>();
             // Path is checked after the list is created, but the check throws before any disk
             // access.
@@ -46,6 +79,13 @@
             {
                 // A null pattern means every file.
                 searchPattern = "*";
+            }
+
+            if (skipInaccessibleFolders && searchOption == SearchOption.AllDirectories)
+            {
+                // The starting folder itself must be readable, otherwise this still throws.
+                AddAccessibleFiles(path, searchPattern, files);
+                return files;
             }
 
             // Throws if the folder does not exist or cannot be read; nothing is caught here.
